A mission bar that is waiting for sun badges gives no sign of how close the player is. Its explanation changes once enough badges are held, but someone one badge short sees the same text as someone with none. Please have the bar show the badges held against the badges needed, after the explanation, while the player is still short, and make sure the longer text is not cut off. Bars that can already be afforded, completed missions and missions waiting on anything else should read as they do now. The count only needs to be right as of the bar's last refresh.

UpdateData already has both numbers in hand. It reads the player's badges into glod from mSunBadge and the requirement into needGold from the mission config's value1. It then uses them for one yes or no question: if the current condition has id 2000000 and needGold is not above glod, typenum becomes 1, otherwise it stays 0. The chosen variant goes straight into mTextContext, and the two numbers are dropped.

That is the gap. The player sees a switch between two explanations, but nothing about the distance to it. With value1 at 500, holding 0, 120 or 499 badges all leads to GetCurrentExplain(0). The page that builds these bars takes its purchase price from the same value1 field, so this is the figure that decides whether a click can lead anywhere.

I want the progress in the explanation itself and not in a new label. A separate text widget would need a new child object in the bar's prefab, and this class finds its widgets by name, so every existing prefab would have to change together with the code. Adding a short suffix to mTextContext needs no asset work and keeps the number beside the sentence it belongs to.

For the wording I prefer a bare held/needed pair in brackets over a phrase such as how many more are required. A phrase would have to be translated for each language, while digits and a slash read the same in all of them. It also leaves the explanation from GetCurrentExplain untouched, since the suffix only follows it. Whether those explanations already quote the price still has to be checked; even if some do, the held amount is new information.

Working the example through: with 120 badges and a value1 of 500 on the badge condition, the present lines leave typenum at 0 and show the variant 0 text alone. The new lines still ask for variant 0, then show it followed by a space and (120/500). With exactly 500 badges, the comparison needGold <= glod holds, so typenum is 1 both before and after, and the text is the variant 1 explanation with no suffix. The boundary therefore stays where it is today.

The suffix has to stay away from three cases. A mission on another condition, or with no current condition, must not mention badges, so the null test and the id test come first, now together in IsBadgeCondition. A mission that can be afforded already has its own explanation. A completed mission, which the code marks with a negative mMissionState, should not display a target any more. I cannot assume the current condition is cleared on completion, so I test the state explicitly before building the suffix. The variant choice does not depend on that state today, and I keep it that way.

Length is the one technical risk. tk2dTextMesh draws at most maxChars characters, and that limit was probably set in the prefab with only the plain explanation in mind. A suffix that falls off the end would be worse than none, because "(120/5" looks like a real number. So when there is a suffix, and only then, I raise maxChars if the combined string is longer than the limit. It has to happen before the text is assigned, and it never lowers the limit. Without a suffix the string is assigned exactly as it is now. Whether the longer line still fits the bar's width depends on the prefab's wrapping, which is worth a look in the scene with a long explanation and large badge numbers.

The count is a snapshot. UpdateData reads mSunBadge when it runs, so the number is right at setup and after each refresh. After a purchase, the page refreshes the bar that was bought; the other bars probably keep the count from their last refresh. The same is already true of their choice between the two explanations, so this is no new kind of staleness, though a number makes it easier to notice. The page keeps its bars in a list, and calling UpdateData on each of them would be the natural follow-up there. I don't want to add polling or an event to this class for it.

The id 2000000 is a bare literal inside the condition. Since the badge condition now decides more than the variant, I give the number a name, so that its meaning is readable at the point of use. The value stays the same. The comments describing UpdateData also need to mention the progress.

A test should pin the boundary first: one badge short shows the variant 0 text plus the pair, and exactly enough shows variant 1 alone. Beyond that, it should cover a badge condition with a negative mission state, a different condition id and a null condition, none of which may gain a suffix. One more case should start with a small maxChars and check that the limit reaches the full length. A last one should raise the badge total between two UpdateData calls and check that the old suffix is replaced and not added to.

@@ -2,8 +2,9 @@
  * Shows one mission as a clickable bar. SetUpChest finds its child widgets by name, fills the
  * fixed texts from the mission config and reward, and binds the click to the given callback, which
  * receives this tray. UpdateData then sets the explanation and the done or pending look from the
- * mission's current state, and can be called again to refresh. Destory drops the text references
- * and destroys the root object.
+ * mission's current state, and can be called again to refresh. While the mission waits for sun
+ * badges the player does not have yet, the explanation ends with the held and needed amounts.
+ * Destory drops the text references and destroys the root object.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 public delegate void ChestbarClick(UI_ChestbarTray _tray);
 public class UI_ChestbarTray 
 {
+    /// <summary>
+    /// Id of the mission condition that asks for sun badges; the amount is the config's value1.
+    /// </summary>
+    protected const int BADGE_CONDITION_ID = 2000000;
+
     public GameObject mRoot;
     protected tk2dUIItem mUIItem;
     protected tk2dTextMesh mTextName;
@@ -102,19 +108,32 @@
         UpdateData();
     }
 
+    /// <summary>
+    /// Refreshes the explanation and the look. The badge progress is a snapshot taken here, so call
+    /// this again after the player's badge count changes.
+    /// </summary>
     public void UpdateData()
     {
         MHGlobalData global = ToolInterface.GetGlobleMoudleHandler<MHGlobalData>();
         int glod = global.mGameControlData.mSunBadge;
         int needGold=(int)mMissionTray .mConfig .value1;
         int typenum=0;
-        // Explanation variant 1 is used only when the current condition has id 2000000 and the
-        // player already holds at least value1 badges; otherwise variant 0 is used.
-        if (mMissionTray.mCurrectCondition != null && mMissionTray.mCurrectCondition.id == 2000000 && needGold <=glod)
-        {
-            typenum = 1;
-        }
-        mTextContext.text = mMissionTray.GetCurrentExplain(typenum);
+        string progress = "";
+        // Explanation variant 1 is used only when the current condition is the badge condition and
+        // the player already holds at least value1 badges; otherwise variant 0 is used. A mission
+        // that is not completed and still short of badges also shows how many are held.
+        if (IsBadgeCondition())
+        {
+            if (needGold <= glod)
+            {
+                typenum = 1;
+            }
+            else if (mMissionTray.mMissionState >= 0)
+            {
+                progress = " (" + glod.ToString() + "/" + needGold.ToString() + ")";
+            }
+        }
+        ShowExplain(mMissionTray.GetCurrentExplain(typenum), progress);
         // A negative mission state shows the completed look and hides the achievement and
         // difficulty. Otherwise the normal look is shown, with the difficulty badge only when both
         // the current condition type and the config's outDiff are positive.
@@ -148,6 +167,29 @@
             }
         }
     }
+    /// <summary>
+    /// True while the mission's current condition is the one that asks for sun badges.
+    /// </summary>
+    protected bool IsBadgeCondition()
+    {
+        return mMissionTray.mCurrectCondition != null && mMissionTray.mCurrectCondition.id == BADGE_CONDITION_ID;
+    }
+    /// <summary>
+    /// Sets the explanation text, followed by the badge progress when it is not empty.
+    /// </summary>
+    protected void ShowExplain(string _explain, string _progress)
+    {
+        if (_progress.Length > 0)
+        {
+            _explain += _progress;
+            // The text mesh draws at most maxChars characters, and a cut number would mislead.
+            if (mTextContext.maxChars < _explain.Length)
+            {
+                mTextContext.maxChars = _explain.Length;
+            }
+        }
+        mTextContext.text = _explain;
+    }
     protected void ClickBtnEvent()
     {
         mCleckEevent(this);
